When the player switches to a language that has no entry for a label's key, the label keeps showing the translation from the previous language, so the screen mixes languages. Such a label should go back to the text it had before it was first localized. Text that other code has since put into the label must not be overwritten when no translation exists.

LoadKey stores the label's text in originalText the first time round and hands it to Apply, then returns. Nothing in LoadKey ever writes originalText back to the component. Apply probably only touches the label when it finds a translation, so a missing entry leaves whatever is on screen. On the first load that is the source text, which is right. On a later language change it is the previous language's translation, which is wrong.

Take a label reading "Start" whose key gives "Inicio" in Spanish and nothing in German. Under the present lines Spanish shows "Inicio", and German still shows "Inicio", although originalText holds "Start" all along. With the new lines, the switch to German first puts "Start" back, Apply finds nothing, and "Start" stays. If German did have "Los", the label would go from "Start" to "Los" within the same call, so the result for a found key is as before.

Writing originalText back on every load would be simpler, but it would wipe text that a script has assigned after localization, such as "Score: 5". I therefore remember the last translation in localizedText and restore the source only while the label still shows exactly that string. I get the value by comparing the text before and after Apply, which keeps the whole matter inside LoadKey and leaves the signature of Apply alone. The extra assignment should cost little, since the text component most likely rebuilds later in the frame.

The capture condition has a related flaw. It tests for an empty originalText, so a label that starts as "" and becomes "Hola" has "Hola" taken as its source on the next load, and a fallback would then restore the wrong thing. Making the capture the else branch of the restore solves that: while the label shows our own translation, nothing is captured and "" comes back. An empty label that a script fills later, with no translation applied, is still captured as it is today. When Apply changes nothing, localizedText becomes null, so a script's text is never mistaken for a translation. One corner remains: if a script assigns a string identical to the incoming translation, it counts as the script's own text and stays, which seems acceptable.

Tests should cover a found key followed by a missing one, which must give the source text, and the same sequence for a label that starts empty. A third should assign "Score: 5" between the two switches and expect it to survive the missing key, and a fourth should go from one found translation to another and then to a missing one. Images are localized further down by their own calls; whether a sprite from the previous language lingers in the same way still has to be checked separately, and this work is about text only.

@@ -60,6 +60,9 @@
 		/// <summary>Text of the component before it was first localized.</summary>
 		private string originalText;
 		
+		/// <summary>Translation this component last wrote to its text; null if the last load wrote none.</summary>
+		private string localizedText;
+		
 		/// <summary>True if the key is fully qualified; otherwise, false.</summary>
 		[SerializeField]
 		private bool keyIsFullyQualified = true;
@@ -206,13 +209,25 @@
 			var text = GetComponent<Text>();
 			if (text != null)
 			{
-				// Keeps the text from before the first localization, so later language changes
-				// look up the source text rather than an earlier translation.
-				if (string.IsNullOrEmpty(originalText))
-				{
+				if (!string.IsNullOrEmpty(localizedText) && text.text == localizedText)
+				{
+					// The earlier translation gives way to the source text first, so a language
+					// without this key does not keep showing the previous language.
+					text.text = originalText;
+				}
+				else if (string.IsNullOrEmpty(originalText))
+				{
+					// Keeps the text from before the first localization, so later language changes
+					// look up the source text rather than an earlier translation.
 					originalText = text.text;
 				}
+
+				string previousText = text.text;
 				Apply(text, key, keyIsFullyQualified, originalText);
+
+				// Only text that was replaced here counts as a translation; text assigned by
+				// other code must not be reset on the next language change.
+				localizedText = text.text != previousText ? text.text : null;
 				return;
 			}
 
